The paged member queries (consumption, card consumption and points rules) always hand back a brand-new page. A screen that loads further pages as the user scrolls must merge the rows into its bound list by hand and carry the paging state over itself.

Let callers load a further page onto the end of a page they already hold, for all three queries. The page's paging state should follow the latest load, and callers should learn how many rows arrived. If such a load fails, points rules included, the error must reach the caller and the held page must stay as it was. Existing queries keep their behaviour.

The three paged queries share one shape: each takes a filter object and a PageUtil and creates its own DataPage before doing anything else. SearchMemberCousume, QueryTuMembeCardConsume and QueryTMPointsRuleList all start that way, so the object a caller gets back is never the one it already has on screen. That suits a grid with page buttons, where each page replaces the last. It is awkward for a list that grows, because the collection bound to the view is the old one and the new rows sit in another.

Take a member with 27 consumption rows and a page size of 20. The first call to SearchMemberCousume gives a page with 20 rows. The call for the second page gives a separate page with 7. To show all 27, the caller has to loop over the second list, add each row to the first, and remember to copy PageUtil across. If it forgets the last step, the list and its paging state no longer describe the same load. This class already exists to shape server results for the client, so the merge belongs here.

I add one appending method beside each paged query: AppendMemberCousume, AppendTuMembeCardConsume and AppendTMPointsRuleList. Each takes the page the caller holds, then the same filter and PageUtil as the query next to it. With the same 27 rows, the second load adds 7 rows to the held page, which then has 27, and the method returns 7. PageUtil on the held page becomes the one that came with that load.

I consider giving the existing queries an extra optional page argument instead. That would make one method mean two things, replace or extend, and the return value would be either a new page or the one passed in. Separate methods leave the signatures and results of the existing queries alone, and the name at the call site says that the passed page is going to change. They return an int because the caller already has the page, and a count of zero is a natural hint that nothing more is there.

For the two consumption queries I build on the existing method and not on a second service call. SearchMemberCousume and QueryTuMembeCardConsume already return a filled DataPage, so the new method only moves the rows and the paging state. The query runs to completion before the first row is added. The comment at the top of the file says most methods let service errors propagate and names only QueryTMPointsRuleList as the exception, so a failure in either query leaves the held page exactly as it was.

Points rules need different handling for that very reason. QueryTMPointsRuleList swallows errors and returns a partial or empty page. If I appended its result, a dropped connection would come back as zero rows, which the caller would read as the end of the list. So AppendTMPointsRuleList calls ITMActivitiesService itself and lets the exception out. It also wraps every TMPointsActivities in a MemberPointsRule in a local list first, so that a constructor failing halfway through cannot leave half a page on the screen. QueryTMPointsRuleList itself keeps swallowing, since its current callers probably rely on getting a page back.

The row copying goes into one private helper, AppendRows, which works on ICollection and IEnumerable. I keep DataPage out of its signature so that it does not depend on any type constraint DataPage may carry. It adds the rows one by one to the collection that is already there and does not assign a new one. A view bound to that collection then probably picks up the additions through change notifications and keeps its place, which replacing the collection would spoil.

Some edge cases stay with the caller. The methods load whichever page the given PageUtil asks for, so the caller still moves it forward. If it advances the very PageUtil object held by the page and the load then fails, that object remains advanced, because these methods never touch it. Asking for the same page twice appends its rows twice. Rows inserted on the server between two loads can shift the boundary and repeat a row. I do not filter duplicates, as nothing here tells me what identifies a row. How the server answers a page number past the end still has to be checked: an empty list gives zero, but a server that repeats its last page would not.

The comment at the top also needs a correction. It says calls are independent and can be made in any order. That is no longer quite true once methods add to a page passed in, because the order of the loads decides the order of the rows. I state that exception there.

Tests should start from a page holding a few rows, append a second set, and check that the old rows come first, that the collection instance is the same, that the count matches and that PageUtil is the newly returned one. An empty answer should give zero and leave the rows alone. The most valuable case is a failing service call for points rules: the appending method must throw with the held page unchanged, while QueryTMPointsRuleList still returns a page.

@@ -3,7 +3,9 @@
  * CommonServiceInvoke.Invoke, which takes a service contract, the expected result type and a
  * lambda that makes the call. Each method then reshapes the server result for the client: an
  * array, an ObservableCollection, or a DataPage that pairs a list with paging state. The class
- * holds no fields, so calls are independent and can be made in any order. The two rule queries get
+ * holds no fields, so calls are independent and can be made in any order, except that the Append
+ * methods extend a DataPage passed in by the caller, so there the call order decides the row
+ * order. The two rule queries get
  * rows back as Hashtables and rebuild composite models from them with ResolveHashTable. Most
  * methods let service errors propagate, but QueryTMPointsRuleList swallows them and returns a
  * partial or empty page.
@@ -57,6 +59,18 @@
             return CommonServiceInvoke.Invoke<IMPointExchangeLogService, List<TMPointExchangeLog>>(client => client.SelectTMPointExchangeLogReport(tmPromotionLog)).ToArray();
         }
         /// <summary>
+        /// 查询指定页的会员消费，并追加到已有的分页数据
+        /// </summary>
+        /// <returns>本次追加的行数</returns>
+        public static int AppendMemberCousume(DataPage<TMemberCousume> dataPage, TUMember tuMember, PageUtil pageUtil)
+        {
+            // A failed query throws here, before the caller's page has been changed.
+            var nextPage = SearchMemberCousume(tuMember, pageUtil);
+            int added = AppendRows(dataPage.List, nextPage.List);
+            dataPage.PageUtil = nextPage.PageUtil;
+            return added;
+        }
+        /// <summary>
         /// 查询会员消费
         /// </summary>
         public static DataPage<TMemberCousume> SearchMemberCousume(TUMember tuMember, PageUtil pageUtil)
@@ -91,6 +105,18 @@
             // Returns one aggregate TMemberCousume record for the given member instead of a page
             // of rows.
             return CommonServiceInvoke.Invoke<IMemberConsumeService, TMemberCousume>(client => client.SearchMemberCousumeSummary(tuMember));
+        }
+        /// <summary>
+        /// 查询指定页的会员卡消费，并追加到已有的分页数据
+        /// </summary>
+        /// <returns>本次追加的行数</returns>
+        public static int AppendTuMembeCardConsume(DataPage<TMemberCardConsume> dataPage, TUMember uMember, PageUtil pageUtil)
+        {
+            // A failed query throws here, before the caller's page has been changed.
+            var nextPage = QueryTuMembeCardConsume(uMember, pageUtil);
+            int added = AppendRows(dataPage.List, nextPage.List);
+            dataPage.PageUtil = nextPage.PageUtil;
+            return added;
         }
         /// <summary>
         /// 查询会员消费
@@ -273,6 +299,27 @@
         #region 会员积分代码迁移
 
         /// <summary>
+        /// 查询指定页的积分规则，并追加到已有的分页数据
+        /// </summary>
+        /// <returns>本次追加的行数</returns>
+        public static int AppendTMPointsRuleList(Model.Common.DataPage<MemberPointsRule> dataPage, TMActivities mTMActivities, PageUtil pageUtil)
+        {
+            // QueryTMPointsRuleList swallows errors, which would look like the end of the list
+            // here, so the service is called directly and any error reaches the caller.
+            var pages = CommonServiceInvoke.Invoke<ITMActivitiesService, Page<TMPointsActivities>>(client => client.QueryTMPointsRuleList(mTMActivities, pageUtil));
+            // All rows are wrapped before the first one is added, so a failure in between leaves
+            // the caller's page unchanged.
+            var rules = new List<MemberPointsRule>();
+            foreach (TMPointsActivities tmPointsActivities in pages.List)
+            {
+                rules.Add(new MemberPointsRule(tmPointsActivities));
+            }
+            int added = AppendRows(dataPage.List, rules);
+            dataPage.PageUtil = pages.pageUtil;
+            return added;
+        }
+
+        /// <summary>
         /// 分页获取积分规则
         /// </summary>
         public static Model.Common.DataPage<MemberPointsRule> QueryTMPointsRuleList(TMActivities mTMActivities, PageUtil pageUtil)
@@ -333,5 +380,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将新查询的行追加到已有集合末尾，返回追加的行数
+        /// </summary>
+        private static int AppendRows<T>(ICollection<T> target, IEnumerable<T> rows)
+        {
+            // The existing collection is extended rather than replaced, so whatever is bound to it
+            // stays bound.
+            int added = 0;
+            foreach (T row in rows)
+            {
+                target.Add(row);
+                added++;
+            }
+            return added;
+        }
     }
 }
